PlateServer promises an answer to every request it turns down, but the answer can get lost. When a client sends more than the server reads, such as an oversized head or a request with a body, the connection is closed over the unread bytes. The client may then see a connection reset instead of the status explaining the refusal. Clients should reliably receive the response even if part of their request was never read. The wait for leftovers must be bounded in time and size. Response contents stay as they are; a connection may just stay open briefly after its response.

The weak spot is what happens after the response goes out. Serve takes the head from ReadHead, picks a status, calls Write, and then the method is over and the client is disposed. Nothing checks whether the peer has sent bytes that are still sitting in the receive buffer. With TCP, closing a socket that holds unread data normally sends a reset rather than an orderly end, and a reset allows the other side to throw away data it has received but not yet handed to the application. So the response is written correctly and can still vanish.

ReadHead makes this easy to reach. Its buffer is MaxRequestBytes, 8 * 1024, and its loop stops as soon as the buffer is full, so whatever follows stays in the socket. It also stops at the first blank line, so a request body that arrives in a later segment is never read either. In the first case the comment promises a 400; in the second, Handle supplies the answer, probably a refusal when the method is not GET. These are the cases where the status matters most, because it is the only thing that tells the client what it did wrong.

Take a head of 10,000 bytes with no blank line in the first 8,192. Today the loop fills the buffer, returns null, and Serve writes the 400 "bad request". The remaining 1,808 bytes are unread when the socket closes, so the client may get a reset in place of the 400. With the new behaviour the same 400 is written, the sending side is shut down, the 1,808 bytes are read and discarded, and the server then waits for the client to close. The client reads a complete response followed by a normal end of stream.

An ordinary request with a short head and no body leaves nothing unread, so it works today and has to keep working. After the change its response is followed by the same end of stream, because shutting down the send side tells the client that nothing more is coming. The next read returns 0 once the client closes, and Drain returns. The existing tests fetch the state and the card through an HTTP client, which should close its end promptly since each connection carries a single response, so I expect no visible delay there.

I considered raising MaxRequestBytes or reading the body according to Content-Length. A larger buffer only moves the threshold, and honouring Content-Length means parsing more headers for data the server has no use for. It would also not help with an oversized head, where the end of the headers has not been found at all. Discarding leftovers after the response covers both cases with one mechanism and does not delay the answer.

The order matters. Shutting down the send side has to come before the reads, otherwise a client that reads until end of stream would wait for the server while the server waits for it. The drain also has to follow Write, so that a client still busy sending a large body does not hold back its own refusal.

The drain needs limits, since a peer could keep its side open or keep sending. I give it one second of its own instead of the remainder of the ReadTimeout budget, because a slow request could otherwise leave almost nothing for it. It also stops after 256 KiB, so a client pushing a very large body may still see a reset; that is a deliberate trade. When the second runs out, the read throws and the existing empty catch in Serve swallows it, after which the connection closes as before. The visible cost is that a socket can linger for up to a second if the client does not close.

A test should use a raw TCP client, because a higher-level one hides these details. It should send a head well past 8 KiB without a blank line, read to the end of the stream, and expect a full 400 and no exception. A second case should send a complete head with its body following separately and expect the whole response. A third should keep the connection open after reading the response and check that the server closes it anyway, with a generous margin over one second.

@@ -1,8 +1,9 @@
 /*
  * Serves plate state as JSON and the card as PNG over minimal HTTP/1.x on a loopback port. Start
  * binds the first free port from the list and launches an accept loop. Each connection gets one
- * request and one response, then closes. Handle reads only the request line and Host header and
- * records polling clients in the shared SimPlate. After Stop, Start can bind again.
+ * request and one response, then closes; request bytes that were not needed are discarded before
+ * the close so that the response is not lost. Handle reads only the request line and Host header
+ * and records polling clients in the shared SimPlate. After Stop, Start can bind again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(3);
     private const int MaxRequestBytes = 8 * 1024;
 
+    // Limits on discarding the unread rest of a request once the response has been sent.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(1);
+    private const int MaxDrainBytes = 256 * 1024;
+
     private readonly SimPlate _plate;
     private readonly Func<DateTime> _now;
 
@@ -102,8 +107,30 @@
                     ? (400, "text/plain", "bad request"u8.ToArray())
                     : Handle(head);
                 await Write(stream, status, type, body, cts.Token);
+                // Running out of drain time throws and lands in the catch below; the response has
+                // already been sent by then.
+                await Drain(client, stream);
             }
             catch { }
+    }
+
+    /// <summary>Дочитывает и отбрасывает остаток запроса, чтобы закрытие не оборвало ответ</summary>
+    private static async Task Drain(TcpClient client, NetworkStream s)
+    {
+        using var cts = new CancellationTokenSource(DrainTimeout);
+        // Closing a socket that still holds unread bytes resets the connection, and the client may
+        // then lose the response. Ending only the sending side first lets the client see the end
+        // of the response and close its own side.
+        client.Client.Shutdown(SocketShutdown.Send);
+
+        var buf = new byte[MaxRequestBytes];
+        int left = MaxDrainBytes;
+        while (left > 0)
+        {
+            int r = await s.ReadAsync(buf.AsMemory(), cts.Token);
+            if (r == 0) return;   // the client has closed its side
+            left -= r;
+        }
     }
 
     private static async Task<string?> ReadHead(NetworkStream s, CancellationToken ct)
@@ -111,7 +138,8 @@
         var buf = new byte[MaxRequestBytes];
         int n = 0;
         // Reads until the blank line that ends the headers. A head that does not fit in 8 KiB, or
-        // a connection closed before that line, yields null and a 400.
+        // a connection closed before that line, yields null and a 400. Whatever the client sent
+        // beyond the bytes read here is left for Drain.
         while (n < buf.Length)
         {
             int r = await s.ReadAsync(buf.AsMemory(n), ct);
